Validating an included activity calendar stops at the first fault in the first bad day profile. Someone with several faulty profiles has to correct one, validate again and meet the next, and when a day has several doubly used start times only one is named. One validation should report every 00:00, shared start time and energy action problem across all day profiles, in a single error with a blank line between problems. A lone problem must read exactly as it does today. A day with no 00:00 switching point should not also have its energy actions listed.

DoValidate calls the base validation and then, if the calendar is included, walks DayProfiles and applies three rules to each profile that has a day ID. Each rule ends in its own throw of EGFwk.Factory.NewException. The first broken rule in the first broken profile therefore ends the whole check, and nothing after it is looked at.

That is awkward for a calendar, because its faults are mostly independent of each other. A missing 00:00 point in one day says nothing about a doubled start time in another. The person editing has to fix, validate, read and fix again, once per fault, although the code has everything it needs to name all of them in one go.

The shared start time rule hides even more. The query groups the points by StartInMinutes, keeps groups with more than one member, and then takes FirstOrDefault. A day with two clashes has both found by the grouping, and one is thrown away before the message is built.

Take a day whose points start at 360, 510 and 510. Today the first test finds nothing at minute 0 and throws FirstSwitchTimeNotAt00Message with the day's name. Only once a 00:00 point exists does the next validation reach the grouping and complain about "08" and "30". With the new lines both messages arrive together, the 00:00 one first and the shared minute second.

Take another day with points at 0, 510, 510, 1080 and 1080. The present lines report "08" and "30" and stop. The new ones report that and then a second message with "18" and "00", because the helper goes through every group key. LINQ to Objects yields groups in the order their keys first occur, so the message shown today stays the first one.

The way I go is to gather strings in a list and throw once after the loop. The alternative of throwing one exception per profile still costs a round trip per faulty day, and an aggregate exception type would change what callers catch. Keeping EGFwk.Factory.NewException with a single string means the kind of failure stays as it is and only its text can grow.

The text must not change when there is only one problem. Joining a list with one entry returns that entry untouched, so a calendar with a single fault produces the same formatted message as now, from the same ELTariff resource and the same arguments. For several faults I separate them with a blank line, since the energy action message already spans lines of its own and a single newline would blur where one problem ends. I add no new wording, so no resource text has to be written or translated.

Going on after a failed rule raises one question the early throw used to settle. If a day has no 00:00 point, the set of actions switched at 00:00 is empty, and the last check would list every energy action the day uses. That is the same fault told twice, and a long list at that. So I keep the result of the first test in startsAt00 and report energy actions only when it is true. Once the 00:00 point is there, the check has something real to compare with.

A doubled start time does not need the same treatment. If two points both start at 00:00, the energy check takes the actions of both scripts as present at 00:00, so whatever it still lists is missing from both and deserves to be reported. Removing one of the two points may expose a further missing action afterwards, but that depends on which one the user keeps, and the code cannot know that.

I also move the filtering of points without a start value above the first test. Today that test repeats the HasValue condition itself, and the filtered list is built only afterwards. Asking the filtered list whether any point begins at minute 0 gives the same answer, and all the rules then plainly work on the same points.

The two longer messages go into small private helpers. GetSharedStartProblems returns one message per clashing minute, and GetEnergyActionsProblem builds the quoted list of descriptions and formats it. The list text keeps its shape: each action starts with a newline, a tab and a quote, and one newline closes the list. This leaves DoValidate reading as the sequence of rules, with the single throw at its end. I leave the queries that find the energy actions in place, since what they compute is still right.

Some things deliberately stay put. The base validation still runs first and outside the gathering, so if it throws, its error arrives alone. Catching it to merge its text would mean swallowing an exception whose kind I do not control. Profiles without a day ID are still skipped, and a calendar that is not included is still not checked by these rules.

As for callers, ECSetActivityCalendarAS300PBase is built on this group type and takes an instance in its constructor. No public or protected signature changes, so it compiles as before. What is worth checking is whether whatever displays the validation error copes with a longer text, because a calendar with many bad days now yields many paragraphs. I would not cap the number, since cutting the list short brings back the hidden faults.

A test should pin a few things. One fault alone must give exactly the formatted resource text, with no separator around it. Two faulty days must give both messages in profile order with a blank line between them. The 0, 510, 510, 1080, 1080 day must name both minutes. A day without 00:00 whose scripts activate import active energy must give only the 00:00 message, while a day with import active at 00:00 and export active at 06:00 must still name the export action. A clean calendar must pass without an exception.

@@ -5,6 +5,7 @@
  * to DataItems. DoSubGet loads the scripts for the current page before the base retrieval.
  * DoValidate rejects day profiles that lack a 00:00 switching point, that have two switching
  * points at the same minute, or that use an energy register action not switched at 00:00.
+ * The problems of all day profiles are reported together in one exception.
  * Subclasses supply the three item types used to build every script.
  */
 using System;
@@ -33,6 +34,43 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Gives one message for every minute at which two or more of the day's switching points
+        /// start, in the order the minutes first occur. Each message shows the minute as hours and
+        /// minutes, so 510 becomes "08" and "30", together with MaxScriptActions.
+        /// </summary>
+        private List<string> GetSharedStartProblems(IEDayProfile pDayProfile, List<IESwitchingPoint> pSwitchingPts)
+        {
+            var startTimesShared = from swtPt in pSwitchingPts
+                                   group swtPt by swtPt.StartInMinutes into grp
+                                   where grp.Count() > 1
+                                   select grp.Key;
+
+            List<string> lstProblems = new List<string>();
+            foreach (var startTime in startTimesShared)
+            {
+                lstProblems.Add(string.Format(ELTariff.MaximumNumberOfAllowedScriptsWasExceeded,
+                    (startTime / 60).ToString("00"), (startTime % 60).ToString("00"),
+                    pDayProfile.Name, this.MaxScriptActions.ToString()));
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Gives the message for energy actions that a day uses without switching them at 00:00.
+        /// Each action takes one line, starting with a newline and tab and quoting its description.
+        /// </summary>
+        private string GetEnergyActionsProblem(IEDayProfile pDayProfile, IEnumerable<ENPMUItemType> pActions)
+        {
+            string strQuantities = "";
+            foreach (ENPMUItemType action in pActions)
+                strQuantities += "\n\t'" + GetActionDescription(action) + "'";
+            strQuantities += "\n";
+
+            return string.Format(ELTariff.DefinitionMustStartAt00, strQuantities, pDayProfile.Name);
+        }
+
         /// <summary>
         /// Gives the display text used when DoValidate lists offending actions. Both relay connect
         /// and disconnect map to the same output-control text, and any type not listed returns an
@@ -131,35 +169,33 @@
         }
         /// <summary>
         /// Base validation runs first. The checks below apply only while the calendar is included.
+        /// They cover every day profile before a single exception is thrown, which holds one
+        /// message per problem with a blank line between them.
         /// </summary>
         protected override void DoValidate()
         {
             base.DoValidate();
             if (IsIncluded)
             {
+                // Gathered over all day profiles, so that one validation shows everything that
+                // has to be corrected.
+                List<string> lstProblems = new List<string>();
                 foreach (IEDayProfile item in DayProfiles)
                 {
                     // Profiles without a day ID are skipped entirely.
                     if (item.DayIDItem.HasValue)
                     {
-                        // At least one switching point with a start value must begin at minute 0,
-                        // which is 00:00.
-                        if (item.SwitchingPoints.Where(pSwt => pSwt.StartItem.HasValue && pSwt.StartInMinutes == 0).Any() == false)
-                            throw EGFwk.Factory.
-                                NewException(string.Format(ELTariff.FirstSwitchTimeNotAt00Message, item.Name));
-
-                        // Switching points with no start value are ignored by every later check.
+                        // Switching points with no start value are ignored by every check.
                         List<IESwitchingPoint> switchingPts = item.SwitchingPoints.Where(pSwtPt => pSwtPt.StartItem.HasValue).ToList();
 
-                        // Groups the points by start minute and takes the first minute used more
-                        // than once. The error shows it as hours and minutes, so 510 becomes "08"
-                        // and "30", together with MaxScriptActions.
-                        var startTimesShared = (from swtPt in switchingPts
-                                                group swtPt by swtPt.StartInMinutes into grp
-                                                where grp.Count() > 1
-                                                select grp).FirstOrDefault();
-                        if (startTimesShared != null)
-                            throw EGFwk.Factory.NewException(string.Format(ELTariff.MaximumNumberOfAllowedScriptsWasExceeded, (startTimesShared.Key / 60).ToString("00"), (startTimesShared.Key % 60).ToString("00"), item.Name, this.MaxScriptActions.ToString()));
+                        // At least one of these switching points must begin at minute 0, which is
+                        // 00:00.
+                        bool startsAt00 = switchingPts.Any(pSwtPt => pSwtPt.StartInMinutes == 0);
+                        if (!startsAt00)
+                            lstProblems.Add(string.Format(ELTariff.FirstSwitchTimeNotAt00Message, item.Name));
+
+                        // No two switching points may start at the same minute.
+                        lstProblems.AddRange(GetSharedStartProblems(item, switchingPts));
 
                         // Only these six energy register masks are held to the 00:00 rule. Maximum
                         // demand, relay, limiter and block actions are not checked.
@@ -195,19 +231,16 @@
                         // 06:00 script activates export active, export active is reported.
                         var shared = switchingRelationship.SelectMany( pAction => pAction.ScriptActions )
                             .Distinct().Where( action => !actionsAt00.Contains( action ) );
-                        if (shared.Any())
-                        {
-                            string strQuantities = "";
-                            // Builds one line per offending action, each starting with a newline
-                            // and tab and quoting its description.
-                            shared.ToList().ForEach(pAction => strQuantities += "\n\t'" + GetActionDescription(pAction) + "'");
-                            strQuantities += "\n";
-
-                            throw EGFwk.Factory.NewException(string.Format(ELTariff.DefinitionMustStartAt00, 
-                                strQuantities, item.Name));
-                        }
+                        // A day without a 00:00 point has that reported already, and all of its
+                        // energy actions would be listed here for the same reason.
+                        if (startsAt00 && shared.Any())
+                            lstProblems.Add(GetEnergyActionsProblem(item, shared));
                     }
                 }
+
+                // A single problem is shown as its plain message, without any separator.
+                if (lstProblems.Count > 0)
+                    throw EGFwk.Factory.NewException(string.Join("\n\n", lstProblems.ToArray()));
             }
         }
 
